An application can only switch legacy data handling on or off as a whole for incoming event commands. It cannot keep plain events flowing while declining the conversion of analytics events into legacy alarms. The splitting of new-event batches into single indications has no switch at all, and it runs even when the existing setting is off. An application that reads the batches itself therefore gets every event a second time, one by one. Let applications opt out of each of these two behaviours separately, at any time while running. Everything stays on by default, so existing applications notice no difference.

Legacy handling has one public switch today, `NewEventMigrate`, and it works at the level of the whole `Server.EventCommand` receiver. That receiver treats more than one kind of payload: there is a separate branch for `AnalyticsEvent`, which supports analytics events as legacy alarms for old import rules. Nothing at the top of that branch asks whether the application wants the conversion. Once the receiver is registered, every analytics event goes through it.

The other half is the batch splitter. The comment in `Initialize` says outright that it is registered even when `NewEventMigrate` is false, and `NewEventsHandler` goes straight to casting the payload to a list and looping over it. I know that the SDK environment sets `NewEventMigrate` to false by default, so an application there has turned off the one switch on offer and still gets the splitting. For a program that understands the batch message, the single indications are duplicate work.

I want two more public switches next to the existing one, both true by default. `AnalyticsEventMigrate` covers only the alarm conversion and `NewEventsIndicationMigrate` covers only the splitter. Stretching `NewEventMigrate` to cover the splitter would be shorter, but it would silently take single indications away from SDK applications, where that field is false and which probably listen for them. Its meaning therefore has to stay as it is, and only its description grows to say how it relates to the analytics switch.

The main design question is when the new values are read. Reading the splitter switch at registration would mirror `NewEventMigrate`, but `InitCheckForMigration` is also called directly by the message communication code, not only through `Initialize`. An application could easily set the field after that call and find that it does nothing. If the handlers check the value for each message, the order of start-up calls stops mattering and the choice can be reversed later. The price is a receiver that stays registered and returns at once, which is cheap. Messages are probably delivered on other threads than the one that sets the fields, so I make both new fields volatile.

Take a `Server.NewEventsIndication` message with three events in its list. Under the present lines the handler casts the payload and walks all three, rebroadcasting each as its own indication. With `NewEventsIndicationMigrate` left at true, exactly the same happens. With it set to false, the handler returns null before it looks at the payload, so none of the three is rebroadcast. The batch message itself is not touched, so its own receivers are unaffected.

Now take an event command whose data is an `AnalyticsEvent`. At present it always continues into the conversion. With `AnalyticsEventMigrate` false, the handler returns null at the top of that branch. I put the check inside the branch and not in its condition on purpose: if the condition itself failed, the message would fall through to whatever treats payloads of an unrecognised class, and declining a known class should not look like an unknown one. Plain events are matched by an earlier branch, so they never reach the check.

One combination needs to be stated in the documentation. If `NewEventMigrate` is false when `Initialize` runs, there is no receiver for event commands, so setting `AnalyticsEventMigrate` to true brings nothing back. The splitter switch has no such dependency. The comment in `Initialize` should also explain why the splitter is still registered regardless of its switch, or someone will later move the check there and bring back the ordering problem.

Tests should pin the defaults first: with nothing set, a batch of three gives three single indications and an analytics event gives a legacy alarm. Then each switch goes off alone, checking that the other behaviour and plain event forwarding continue. The most useful case sets a switch to false after registration, sends a message, sets it back to true and sends another, expecting only the second to be handled. That guards the per-message reading, which is the part most easily broken by a later tidy-up.

@@ -11,9 +11,30 @@
     public static class Migration
     {
         /// <summary>
-        /// Set to false if no reception of new event messages
+        /// Set to false if no reception of new event messages. This covers all EventCommand
+        /// messages, including the analytics events controlled by AnalyticsEventMigrate.
         /// </summary>
         public static bool NewEventMigrate = true;
+
+        /// <summary>
+        /// Set to false to stop analytics events from being repackaged as legacy alarms.
+        /// Plain events are still forwarded.
+        /// </summary>
+        /// <remarks>
+        /// Checked for every message, so it can be changed at any time. It has no effect when
+        /// NewEventMigrate has kept the EventCommand receiver from being registered.
+        /// </remarks>
+        public static volatile bool AnalyticsEventMigrate = true;
+
+        /// <summary>
+        /// Set to false to stop NewEventsIndication batches from being rebroadcast as one
+        /// NewEventIndication per event. Use this when the application reads the batches itself.
+        /// </summary>
+        /// <remarks>
+        /// Checked for every message, so it can be changed at any time. It does not depend on
+        /// NewEventMigrate.
+        /// </remarks>
+        public static volatile bool NewEventsIndicationMigrate = true;
 
         /// <summary>
         /// A non-null value means the EventCommand receiver is registered, which stops Initialize
@@ -39,6 +60,8 @@
             }
 
             // The NewEventsIndication splitter is registered even when NewEventMigrate is false.
+            // Its own switch, NewEventsIndicationMigrate, is checked per message and not here,
+            // because InitCheckForMigration can also be called without going through Initialize.
             InitCheckForMigration();
         }
 
@@ -61,6 +84,11 @@
                 }
                 else if (message.Data is AnalyticsEvent)
                 {
+                    // Checked inside this branch, so that a declined analytics event is not
+                    // reported as an unknown class.
+                    if (!AnalyticsEventMigrate)
+                        return null;
+
                     // Support Analytics Events as legacy Alarms for old import rules.
                     var ae = message.Data as AnalyticsEvent;
                     // This copies the fields one by one; a new field added to AnalyticsEvent is
@@ -115,6 +143,7 @@
 
         /// <summary>
         /// Explode the NewEventsIndication to NewEventIndications and rebroadcast them.
+        /// Does nothing while NewEventsIndicationMigrate is false.
         /// </summary>
         /// <param name="message">Message containing IEnumerable&lt;object&gt; as payload</param>
         /// <param name="dest">dest not used</param>
@@ -124,6 +153,10 @@
         {
             try
             {
+                // Only the rebroadcast is skipped; the batch message itself is left alone.
+                if (!NewEventsIndicationMigrate)
+                    return null;
+
                 // Any payload that is not an IEnumerable<object> is ignored without a log entry.
                 var list = message.Data as IEnumerable<Object>;
                 if (list != null)
